The world-side tests only check each behaviour from one side, so a regression in any of these would go unnoticed:

- Boss kills are only checked for a player who already had a record. Nothing shows that a kill just out of reach leaves a fresh player with no record at all.
- Nothing shows what a written record looks like for the current world, or that it is read back.
- The Deep North key is only tested when detection is ambiguous, never when it succeeds.
- Enemy level is checked for a single star setting.
- Nothing proves that non-trophy items get no forge tooltip line, or that turning the forge scan back off silences it.

Most tests here build on FailAnUpgrade, which zeroes the idol's upgrade chance and presses the sword upgrade. It returns only the characters created by that press. Around it sit tests for boss kills, Deep North key detection, trophy tooltips and the forge scan log. Each of those checks one direction of a rule and leaves the other unchecked.

The boss-kill test first kills Eikthyr exactly 100 units away and sees "Meadows|TestWorld" recorded. It then kills Fimbulbringer about 100.005 away and sees the record stay Meadows. The second half depends on a record already being there, so it cannot tell "nothing was written" from "Meadows was written again". A player with no prior record is the clean case. Eikthyr dying at (100, 0, 1) is √(100² + 1²) ≈ 100.005 from the origin. Today that case is never exercised. With the new test, the player's custom data must simply not contain "FoP_LastBossBiome".

The other boss-kill gap is the record itself. The existing lines only read it after a kill or overwrite it with "Swamp|OtherWorld" to test the foreign-world fallback. Calling BossTracker.RecordBossKill with Heightmap.Biome.Swamp should store "Swamp|TestWorld". GetLastBossBiome should then answer Swamp for this world. That pins both the stored "biome|world" shape and the same-world read path. The format matters because saved characters carry it between sessions.

For the Deep North key, the current test passes two Eikthyr copies with keys "defeated_one" and "defeated_two" to DetectDeepNorthBossKey. It checks that the key found at scene start is kept. The successful branch is the one the foreign-world comment relies on ("the scene's unknown boss key being the Deep North's"), and it has no test. I will pass a single copy whose key is "defeated_one", kill that same copy, and expect "DeepNorth|TestWorld". If detection ignored a lone unknown key, that kill would probably record Meadows from the Eikthyr prefab, or nothing. Either way the test would fail.

Killing a boss is written out in full at each site as Object.Instantiate(...).GetComponent<Character>().ApplyDamage(). With two more kills coming, the chain would spread further. I will add a small KillBoss helper next to FailAnUpgrade that takes the prefab and a position. The existing Eikthyr and Fimbulbringer kills will go through it, keeping the same positions and rotation. The single-key test stays explicit, because it must change m_defeatSetGlobalKey on the instance before detection and then kill that exact instance. The header comment currently says boss kills are made with ApplyDamage on placed copies. That stays true, so I only add that most of them go through the helper.

On the spawn side, the first test sets count 3, stars 2 and distance 5. It checks each enemy's name, level 3, height and horizontal distance. It never checks that the three enemies stand apart. A bug that computes one angle and reuses it would pass every current assertion, since every enemy would still be 5 away at the right height. I will add a check that the three positions are distinct. I use exact Vector3 equality through LINQ's Distinct, which System.Linq already provides here. It only fails if two enemies share an identical position, which is the bug I want to catch.

Enemy level is checked only at stars 2, where the comment gives level 3. One point does not separate "stars plus one" from other mappings that happen to hit 3, and zero stars is the obvious edge. A new test sets stars to 0 and expects level 1, then sets 1 and expects level 2. It relies on the enemy count defaulting to one. The biome test probably relies on that too, since it calls Single() on the result without setting a count. Under the current rule these values follow directly: 0 gives 1, 1 gives 2, 2 gives 3.

Enemy count 0 would also be a tempting edge case. Whether the plug-in clamps it to one or spawns nothing is a design choice these lines do not settle, so I leave it alone rather than invent a rule.

For tooltips, every current case uses a trophy. A bug that appends the forge line to every item once a forge is known would pass them all. The new test gives the player a sword, makes a new local player who knows the Forge, and asserts that the sword's tooltip contains no "Forge Success". That avoids guessing the sword's exact base tooltip text and pins only the absence of the bonus line.

For the forge scan, the test shows it is silent by default and verbose once "Log forge scan" is true. It does not show that switching the setting back off stops the logging. Appending a reset to false, another OnSpawned and a DoesNotContain check closes that loop. TakeLog drains the log between reads, as the test already relies on, so the final read only sees the last spawn.

I considered adding these as extra asserts inside the existing tests instead of new facts. The out-of-reach case needs a player with no record, and the boss-kill test creates one in its first line. The single-key case needs a scene where detection has not already been run with two keys. Separate facts keep each precondition clean, and a failure then names the broken rule directly.

Nothing existing is loosened. Every current assertion stays with its values. The three boss kills moved into the helper keep their positions, (60, 0, 80), (100, 0, 1) and the origin kill of Fimbulbringer. The only comment that needs rewording is the header line about how boss kills are made.

@@ -3,8 +3,8 @@
  * choice of creature from the last boss biome, recording boss kills, trophy tooltips, and the
  * forge scan log. FailAnUpgrade forces one failed upgrade and returns only the characters it
  * created, and most tests build on it. Boss kills are made with ApplyDamage on placed copies of
- * the boss prefabs. The resulting record is read from the player's custom data or from
- * BossTracker.
+ * the boss prefabs, mostly through KillBoss. The resulting record is read from the player's
+ * custom data or from BossTracker.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +26,12 @@
         // Skips the characters that existed before the press, leaving only the ones the failure
         // spawned.
         return Characters().Skip(before).ToArray();
+    }
+
+    // Places a copy of the boss prefab at the given position and kills it there.
+    private static void KillBoss(GameObject boss, Vector3 position)
+    {
+        Object.Instantiate(boss, position, Quaternion.identity).GetComponent<Character>().ApplyDamage();
     }
 
     [Fact]
@@ -46,6 +52,8 @@
             // the spawn distance of 5.
             Assert.Equal(5f, Vector3.Distance(enemy.transform.position, new Vector3(10f, 2.5f, 10f)), 3);
         }
+        // Each enemy takes its own spot on the circle instead of all three standing on one point.
+        Assert.Equal(3, spawned.Select(enemy => enemy.transform.position).Distinct().Count());
 
         // Ground above the player's reach: the enemy stands at the player's height.
         ZoneSystem.instance.m_groundHeight = 6f;
@@ -54,6 +62,16 @@
 
         Set("Enemy Spawn", "Spawn enemy on fail", false);
         Assert.Empty(FailAnUpgrade());
+    }
+
+    [Fact]
+    public void EnemyStarsSetTheLevelOfEachSpawn()
+    {
+        // No stars give the plain level 1 creature and one star gives level 2, one above the stars.
+        Set("Enemy Spawn", "Enemy stars", 0);
+        Assert.Equal(1, FailAnUpgrade().Single().GetLevel());
+        Set("Enemy Spawn", "Enemy stars", 1);
+        Assert.Equal(2, FailAnUpgrade().Single().GetLevel());
     }
 
     [Fact]
@@ -83,17 +101,36 @@
     {
         // The player stands at the origin and Eikthyr dies 100 away, √(60² + 80²) = 100, which
         // still counts as nearby.
-        Object.Instantiate(Eikthyr, new Vector3(60f, 0f, 80f), Quaternion.identity).GetComponent<Character>().ApplyDamage();
+        KillBoss(Eikthyr, new Vector3(60f, 0f, 80f));
         Assert.Equal("Meadows|TestWorld", player.m_customData["FoP_LastBossBiome"]);
         // Fimbulbringer dies √(100² + 1²) ≈ 100.005 away, just beyond that distance, so the record
         // stays Meadows.
-        Object.Instantiate(Fimbulbringer, new Vector3(100f, 0f, 1f), Quaternion.identity).GetComponent<Character>().ApplyDamage();
+        KillBoss(Fimbulbringer, new Vector3(100f, 0f, 1f));
         Assert.Equal("Meadows|TestWorld", player.m_customData["FoP_LastBossBiome"]);
 
         // A record from another world: the world's highest defeated boss counts, the scene's unknown
         // boss key being the Deep North's.
         player.m_customData["FoP_LastBossBiome"] = "Swamp|OtherWorld";
         Assert.Equal(Heightmap.Biome.DeepNorth, BossTracker.GetLastBossBiome());
+    }
+
+    [Fact]
+    public void BossKillOutOfReachLeavesNoRecord()
+    {
+        // The player starts at the origin; Eikthyr dies √(100² + 1²) ≈ 100.005 away, just out of
+        // reach, so a player without a record still has none afterwards.
+        KillBoss(Eikthyr, new Vector3(100f, 0f, 1f));
+        Assert.False(player.m_customData.ContainsKey("FoP_LastBossBiome"));
+    }
+
+    [Fact]
+    public void RecordedBossKillNamesTheBiomeAndThisWorld()
+    {
+        // The record carries the world's name so another world can tell it is not its own; in the
+        // world that wrote it, the recorded biome is the answer.
+        BossTracker.RecordBossKill(player, Heightmap.Biome.Swamp);
+        Assert.Equal("Swamp|TestWorld", player.m_customData["FoP_LastBossBiome"]);
+        Assert.Equal(Heightmap.Biome.Swamp, BossTracker.GetLastBossBiome());
     }
 
     [Fact]
@@ -106,7 +143,20 @@
         // Two unknown boss keys give no single answer, so the Deep North key found at scene start
         // is kept and Fimbulbringer still counts.
         BossTracker.DetectDeepNorthBossKey(new[] { first, second });
-        Object.Instantiate(Fimbulbringer, default, Quaternion.identity).GetComponent<Character>().ApplyDamage();
+        KillBoss(Fimbulbringer, default);
+        Assert.Equal("DeepNorth|TestWorld", player.m_customData["FoP_LastBossBiome"]);
+    }
+
+    [Fact]
+    public void SingleUnknownBossKeyBecomesTheDeepNorthKey()
+    {
+        GameObject boss = Object.Instantiate(Eikthyr, default, Quaternion.identity);
+        Character character = boss.GetComponent<Character>();
+        character.m_defeatSetGlobalKey = "defeated_one";
+        // One unknown boss key is taken as the Deep North's, so killing that boss records the Deep
+        // North even though it is a copy of Eikthyr.
+        BossTracker.DetectDeepNorthBossKey(new[] { boss });
+        character.ApplyDamage();
         Assert.Equal("DeepNorth|TestWorld", player.m_customData["FoP_LastBossBiome"]);
     }
 
@@ -132,6 +182,15 @@
     }
 
     [Fact]
+    public void OnlyTrophiesCarryAForgeBonusLine()
+    {
+        ItemDrop.ItemData sword = Give(Sword);
+        // Even with a forge known, an item that is no trophy adds nothing to the forge chance.
+        NewPlayer().SetCraftingStation(Forge);
+        Assert.DoesNotContain("Forge Success", ItemDrop.ItemData.GetTooltip(sword, 1, false));
+    }
+
+    [Fact]
     public void ForgeScanIsLoggedOnSpawnWhenAskedFor()
     {
         player.OnSpawned();
@@ -148,5 +207,10 @@
         // plug-in's own table of tier materials.
         Assert.Contains("Tier materials ignored (no forge item uses them): AskBladder, AskHide,", log);
         Assert.Contains("Forge item materials with no tier (count as Meadows): Wood\n", log);
+
+        // Turning the setting back off silences the scan on the next spawn.
+        Set("Debug", "Log forge scan", false);
+        player.OnSpawned();
+        Assert.DoesNotContain("Forge of Potential can upgrade", TakeLog());
     }
 }
